Loading a row fails with an InvalidCastException when a nullable enum property has a stored value, or when a nullable DateTimeOffset property is read from a DateTime column. Such properties should load just like their non-nullable counterparts, so that optional columns of these types are usable.

SetValue picks a conversion by looking at info.PropertyType. The enum check asks whether that type is an enum, and the DateTimeOffset check asks whether it equals typeof(DateTimeOffset). For a nullable property the type is Nullable<> around the real one, so both checks are false and the value falls to the nullable branch. That branch unwraps the type but then only calls Convert.ChangeType, which can neither turn a number or a string into an enum nor turn a DateTime into a DateTimeOffset.

Take an enum Status with a member of value 2. For a Status property stored by number, an int 2 goes through GetEnumValue and comes back as that member. For a Status? property the same 2 reaches Convert.ChangeType(2, typeof(Status)), which throws InvalidCastException. A DateTime read for a DateTimeOffset? property fails the same way. NULL columns return before any conversion, so the failure only appears once a row holds a real value.

I could add more cases inside the nullable branch, but that would repeat the enum and DateTimeOffset rules and let them drift apart. Resolving the underlying type once, before the type checks, lets every property use the same rules and makes the nullable branch unnecessary. A long 5 for an int? property still becomes int 5, because the plain ChangeType then receives int. GetEnumValue has to unwrap as well, since Enum.ToObject and Enum.Parse reject a Nullable<> type. I do that inside the method and leave its parameters alone, because the class is partial. SetValue also keeps its signature, as a derived persister calls it directly.

The XML and string checks stay first and still receive the property itself. Whether IsUseEnumValue answers correctly for a nullable enum property still has to be checked; it probably depends on the column mapping. Tests should pin a nullable enum stored by number and by name, a DateTime read into DateTimeOffset?, a NULL leaving the property untouched, and the int? case. An unknown enum name on a nullable property should now give the ArgumentException that a non-nullable one gives.

@@ -665,22 +665,21 @@
             return;
 
         object convertedVal;
+        // A nullable property follows the same rules as its underlying type.
+        var targetType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
         // Checks run in this order, and the first match wins: XML text, then values stored as
-        // strings, then enums, then DateTime read into a DateTimeOffset, then nullable types
-        // converted to their underlying type, then a plain ChangeType. Example: a long 5 for an
-        // int? property becomes int 5, which can be assigned to int?.
+        // strings, then enums, then DateTime read into a DateTimeOffset, then a plain ChangeType.
+        // Example: a long 5 for an int? property becomes int 5, which can be assigned to int?.
         if (PersisterSqlCodeDomBuilder.IsXml(info))
             convertedVal = GetXmlValue(val as string, info);
         else if (PersisterSqlCodeDomBuilder.IsToString(info))
             convertedVal = val.ToString();
-        else if (info.PropertyType.IsEnum)
+        else if (targetType.IsEnum)
             convertedVal = GetEnumValue(val, info);
-        else if (info.PropertyType == typeof(DateTimeOffset) && val is DateTime dateTime)
+        else if (targetType == typeof(DateTimeOffset) && val is DateTime dateTime)
             convertedVal = new DateTimeOffset(dateTime);
-        else if (info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            convertedVal = Convert.ChangeType(val, info.PropertyType.GetGenericArguments()[0]);
         else
-            convertedVal = Convert.ChangeType(val, info.PropertyType);
+            convertedVal = Convert.ChangeType(val, targetType);
 
         info.SetValue(obj, convertedVal, null);
     }
@@ -688,11 +687,13 @@
     private object GetEnumValue(object value, PropertyInfo info)
     {
         var builder = SqlDomBuilder;
+        // Enum.ToObject and Enum.Parse accept only the enum type itself, not its nullable form.
+        var enumType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
         // Enums are stored either by number or by name. A stored 2 maps through Enum.ToObject; a
         // stored name is parsed case-sensitively, and an unknown name throws ArgumentException.
         return builder.IsUseEnumValue(info)
-            ? Enum.ToObject(info.PropertyType, Convert.ToInt32(value))
-            : Enum.Parse(info.PropertyType, value.ToString());
+            ? Enum.ToObject(enumType, Convert.ToInt32(value))
+            : Enum.Parse(enumType, value.ToString());
     }
 
     private object GetXmlValue(string value, PropertyInfo info)
